The gameplay HUD pops in and out: when it is shown or hidden, its opacity jumps between full and nothing in a single frame, which looks abrupt around cutscenes and menus. Designers should be able to set, in the inspector, how long the HUD takes to fade, for both the HUD group and the top-level one. Reversing direction mid-fade must carry on smoothly from the current opacity, fades must still run while game time is paused, and the HUD must never be left half transparent if it is deactivated. Existing scenes must keep the instant switch unless someone opts in.

HUDShow answers a show or hide request with one assignment: the canvas group's alpha becomes 1.0f or 0.0f on the spot. HUDShowAll does the same thing to the top-level group. Nothing is remembered between frames, so there is no intermediate opacity and nothing a designer can tune. That is the whole cause of the pop: the code only knows the end state, never the way there.

What I need is a duration, a record of where each group is heading, and something that advances alpha frame by frame. The duration belongs with the other serialized fields, next to the two canvas groups it governs, with a tooltip in the same manner. I default it to zero and treat zero or less as "switch at once", so a scene saved before the field exists gets zero and behaves as it does today.

A coroutine is the obvious candidate, but I prefer a small Update here. There are two groups, so coroutines would mean two handles to stop and restart whenever a request arrives mid-fade, and starting one on an inactive object is an error in Unity. These requests come from events that probably stay registered while the object is inactive, so that case is realistic. With a stored target per group, a new request simply overwrites the old target and there is nothing to cancel.

For the resting state I use a negative target, named NoFade, since a real alpha target is always 0 or 1. This matters for more than tidiness: when no fade is running, StepFade returns before touching alpha, so any other code that writes the group's alpha is left alone. During a fade the HUD does write alpha every frame, which is unavoidable, but it happens only when someone has set a duration.

Take a duration of 0.5 seconds and frames of 0.02 seconds, with the HUD fully visible when a hide arrives. At present alpha goes from 1 to 0 immediately. Under the new lines StartFade records a target of 0 and leaves alpha at 1; each Update then moves it by 0.02 / 0.5, which is 0.04, so it reads 0.96, then 0.92, and arrives at 0 after about 25 frames. With the duration at 0, StartFade assigns 0 in the call itself, exactly the present result.

Now let a show arrive ten frames into that hide, when alpha is about 0.6. The present lines have no such moment, because the hide is already finished. In the new ones the target flips to 1 and the next frame gives about 0.64, so there is no jump back to 0 or 1. The way back takes about ten frames, not 25, because the duration describes a full fade and a partial one takes its share. I think that is what a player expects from a quick hide and show, and the tooltip says "fully" to make it clear.

I measure the step with Time.unscaledDeltaTime. Hiding the HUD is likely to coincide with opening a menu or pausing, and if time scale is zero then ordinary delta time is zero as well, which would freeze the fade wherever it stood. The price is that a long hitch, such as a load, yields one large step and the fade may finish in a single frame. That is harmless, since Mathf.MoveTowards never passes the target and the result is just the present behaviour.

Deactivation is the case that could really leave something broken. Update does not run on a disabled component, so a fade interrupted there would leave the group at, say, 0.4 until the object came back. OnDisable therefore completes any running fade by calling StepFade with a step of 1, which covers the whole alpha range. In the same spirit, StartFade applies the value directly when isActiveAndEnabled is false, so a hide that arrives while the object is inactive is already in force when it is activated again.

The null checks need a little thought. HUDShow guards hudCanvasGroup before it does anything, but Update and OnDisable run whatever the references are, and during teardown a group may be destroyed before this component is. StepFade therefore checks the group itself and returns NoFade when it is missing, which also drops a target that can no longer be reached. Someone could also set the duration to zero in the inspector while a fade is running; Update then uses a full step and avoids dividing by zero.

I route HUDShowAll through the same helper instead of leaving it instant. The two methods are twins, and one of them fading while the other pops would be a strange thing to find later. The debug messages stay where they are and fire when the request is made, not when the fade ends, so "Hiding HUD" now means that hiding begins. The comments need a touch as well: the summary above HUDShow and the description at the top of the file both speak only of changing alpha, so I add that the change can take time.

As before, only alpha changes. A HUD that is fading out keeps its interactable and raycast settings, which the summary already states for a hidden one, so I add no input blocking. I also keep a single duration for both directions; separate in and out times would be easy to add, but nothing here asks for them.

A test should pin four things. With a duration of zero, a show or hide sets alpha to 1 or 0 within the call. With a positive duration, alpha is unchanged right after the call, moves only towards the target and ends exactly on it, also with time scale at zero. A reversal midway continues from the current alpha. Disabling the component midway leaves alpha at the target, and once a fade is over, a value written to the group from outside survives the following frames.

@@ -5,7 +5,7 @@
  * through RankSorting. The rank text is rebuilt when the localization event fires. The
  * winning-score elements are hidden when the gameplay timer starts, and they are shown again when
  * it stops or a level starts, if the server config ends the game on score. HudShow and HudHide set
- * the HUD canvas group's alpha.
+ * the HUD canvas group's alpha, either at once or as a fade lasting hudFadeDuration seconds.
  */
 using SELDELOR.Utils;
 using I2.Loc;
@@ -52,6 +52,25 @@
         private CanvasGroup hudTopLevelCanvasGroup;
 
         [SerializeField]
+        [Tooltip("Seconds the HUD takes to fade fully in or out. Zero switches it instantly.")]
+        private float hudFadeDuration = 0.0f;
+
+        /// <summary>
+        /// Target value meaning that no fade is running; real targets are 0 or 1.
+        /// </summary>
+        private const float NoFade = -1.0f;
+
+        /// <summary>
+        /// Alpha that hudCanvasGroup is fading towards, or NoFade.
+        /// </summary>
+        private float hudTargetAlpha = NoFade;
+
+        /// <summary>
+        /// Alpha that hudTopLevelCanvasGroup is fading towards, or NoFade.
+        /// </summary>
+        private float hudTopLevelTargetAlpha = NoFade;
+
+        [SerializeField]
         [Tooltip("Reference to the title of the Winning Score text.")]
         private Localize winningScoreTitle;
         /// <summary>
@@ -282,9 +301,54 @@
             }
         }
 
+        void Update()
+        {
+            // Unscaled time, so that a fade still finishes while the game is paused.
+            float maxDelta = hudFadeDuration > 0.0f ? Time.unscaledDeltaTime / hudFadeDuration : 1.0f;
+            hudTargetAlpha = StepFade(hudCanvasGroup, hudTargetAlpha, maxDelta);
+            hudTopLevelTargetAlpha = StepFade(hudTopLevelCanvasGroup, hudTopLevelTargetAlpha, maxDelta);
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so a running fade is completed in one full step
+            // instead of leaving the HUD half transparent.
+            hudTargetAlpha = StepFade(hudCanvasGroup, hudTargetAlpha, 1.0f);
+            hudTopLevelTargetAlpha = StepFade(hudTopLevelCanvasGroup, hudTopLevelTargetAlpha, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the target for Update to fade towards, or applies it at once and returns NoFade
+        /// if there is no fade duration or Update is not running.
+        /// </summary>
+        float StartFade(CanvasGroup canvasGroup, float targetAlpha)
+        {
+            if (hudFadeDuration <= 0.0f || !isActiveAndEnabled)
+            {
+                canvasGroup.alpha = targetAlpha;
+                return NoFade;
+            }
+            return targetAlpha;
+        }
+
+        /// <summary>
+        /// Moves alpha towards the target by at most maxDelta. Returns the target while the fade is
+        /// still running and NoFade once it is over.
+        /// </summary>
+        float StepFade(CanvasGroup canvasGroup, float targetAlpha, float maxDelta)
+        {
+            if (canvasGroup == null || targetAlpha < 0.0f)
+            {
+                return NoFade;
+            }
+            float newAlpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, maxDelta);
+            canvasGroup.alpha = newAlpha;
+            return newAlpha == targetAlpha ? NoFade : targetAlpha;
+        }
+
         /// <summary>
         /// Changes only alpha, leaving the canvas group's interactable and raycast settings as they
-        /// are.
+        /// are. With a fade duration set, alpha reaches its new value over several frames.
         /// </summary>
         void HUDShow(bool bShow)
         {
@@ -296,7 +360,7 @@
                     {
                         Debug.Log("UIGameplayHUD::HUDShow - Showing HUD");
                     }
-                    hudCanvasGroup.alpha = 1.0f;
+                    hudTargetAlpha = StartFade(hudCanvasGroup, 1.0f);
                 }
                 else
                 {
@@ -304,7 +368,7 @@
                     {
                         Debug.Log("UIGameplayHUD::HUDShow - Hiding HUD");
                     }
-                    hudCanvasGroup.alpha = 0.0f;
+                    hudTargetAlpha = StartFade(hudCanvasGroup, 0.0f);
                 }
             }
         }
@@ -320,7 +384,7 @@
                     {
                         Debug.Log("UIGameplayHUD::HUDShowAll - Showing HUD");
                     }
-                    hudTopLevelCanvasGroup.alpha = 1.0f;
+                    hudTopLevelTargetAlpha = StartFade(hudTopLevelCanvasGroup, 1.0f);
                 }
                 else
                 {
@@ -328,7 +392,7 @@
                     {
                         Debug.Log("UIGameplayHUD::HUDShowAll - Hiding HUD");
                     }
-                    hudTopLevelCanvasGroup.alpha = 0.0f;
+                    hudTopLevelTargetAlpha = StartFade(hudTopLevelCanvasGroup, 0.0f);
                 }
             }
         }
